Fan-shaped volleys have no shared helper. Random spreads have one, but the fan is written out by hand in the Cacophony RPC, with a loop over -1..1 and a 20° step. I want a reusable way to fire N shots evenly across a fan, so new fan items don't copy that loop.

SpawnSpread covers seeded random spreads. It builds an array of Count missiles at random angles within ±Spread and hands the array back so callers can adjust the shots, as DoSplashStomps does with ExplodingShots. Evenly spaced fans have nothing like it. DoCacophony loops s from -1 to 1, turns Dir.normalized by 20f * s, and doubles each missile's DefaultSize. The step and the shot count are tied together inside that loop, so any other fan of a different width or count needs its own copy.

I'll add a fan helper beside SpawnSpread and keep its shape: same Pos/Dir/Count/Spread parameters, and it returns the array. The helper takes no seed, because the angles are fixed, so every client builds the same fan without touching Random state. SpawnSpread has to reseed from real time afterwards; this helper doesn't. I considered adding an "even" switch to SpawnSpread instead. I rejected it because that would mix seeding and reseeding into a case that needs neither.

The angles run from -Spread to Spread through Mathf.Lerp with t = s / (Count - 1f). Count 1 would divide by zero, so a single shot gets angle 0 and flies straight along Dir. Count 0 gives an empty array. Dir is not normalised inside the helper, just as SpawnSpread doesn't normalise it, so DoCacophony still passes Dir.normalized itself. A test should check that Count 3, Spread 20 gives -20°, 0° and 20°. It should also check that Count 1 gives exactly Dir, and that no RPC signature changes.

Take DoCacophony with Dir = (2, 0, 0). Today it spawns three missiles along the unit vector turned by -20°, 0° and 20°, each with DefaultSize (2.6, 2.6, 4). With the helper, Lerp(-20, 20, t) at t = 0, 0.5 and 1 gives -20, 0 and 20. The directions come out the same and in the same order, and the loop over the returned array still doubles each size to (2.6, 2.6, 4). As another example, Count 5 with Spread 30 would give -30, -15, 0, 15 and 30.

@@ -100,6 +100,21 @@
         return spread;
     }
 
+    //Count missiles evenly spaced from -Spread to Spread degrees around Dir. The angles are fixed,
+    //so every client gets the same fan without a seed.
+    Missile[] SpawnFan(Vector3 Pos, Vector3 Dir, int Count, float Spread){
+        Missile[] fan = new Missile[Count];
+        for(int s = 0; s < Count; s++){
+            // A single shot goes straight along Dir.
+            float Angle = 0f;
+            if(Count > 1){
+                Angle = Mathf.Lerp(-Spread, Spread, s / (Count - 1f));
+            }
+            fan[s] = SpawnMissile(Pos, Quaternion.Euler(0f, 0f, Angle) * Dir);
+        }
+        return fan;
+    }
+
     [PunRPC]
     void DoJumpShots(Vector3 Pos, int Seed){
         // Five shots within 45° of straight down.
@@ -136,11 +151,11 @@
 
     [PunRPC]
     void DoCacophony(Vector3 Pos, Vector3 Dir){
-        for(int s = -1; s <= 1; s++){
-            // s = -1, 0 and 1 give -20°, 0° and 20° around the normalized Dir, and each shot is
-            // twice the default size, (2.6, 2.6, 4).
-            Missile cacophony = SpawnMissile(Pos, Quaternion.Euler(0f, 0f, 20f * s) * Dir.normalized);
-            cacophony.DefaultSize = cacophony.DefaultSize * 2f;
+        // Three shots at -20°, 0° and 20° around the normalized Dir, and each shot is twice the
+        // default size, (2.6, 2.6, 4).
+        Missile[] cacophony = SpawnFan(Pos, Dir.normalized, 3, 20f);
+        for(int s = 0; s < cacophony.Length; s++){
+            cacophony[s].DefaultSize = cacophony[s].DefaultSize * 2f;
         }
     }
 
